The store item builder accepts any number for slot size and coin price, including negative prices and slot sizes that are zero, negative, NaN or infinite. Such an item is created silently and only misbehaves later in the shop, where a negative price always counts as affordable. Nonsensical values should be refused with a clear argument error when set. A price of zero must remain valid.

Both numeric setters on the builder copy their argument straight into a field and return the builder. Nothing looks at the value, so a typing slip in an item definition, such as a stray minus sign, passes through the chain unnoticed and becomes part of the finished item. The coin price is the more awkward of the two: StoreController decides whether the player has enough coins by checking that the coin count is at least PriceInCoins, so a negative price is met by any ordinary balance. BuyStoreItem also reads the price when buying, and probably subtracts it, in which case a negative price would hand coins out.

I want the failure at the setter that receives the bad number, because that is where the mistake is made and where the stack trace is most useful. Checking when the item is created would also catch it, but the trace would then point at the end of the chain rather than at the faulty call. Clamping to zero or to some small size would be worse: a mistyped price would quietly turn into a free item. ArgumentOutOfRangeException fits, since it carries the parameter name, the rejected value and a message. I write it with its namespace, which is enough for two uses.

The two ranges differ. Zero is a sensible price, for instance for an item that costs no coins, so only values below zero are refused there. A slot of size zero takes up no room, so the slot size has to be strictly positive. Being a float, it needs more care: a plain test for slotSize <= 0 is false for NaN and would let it through. Writing the condition as the negation of slotSize > 0 catches zero, negatives and NaN together, and a separate check refuses infinity, which does pass the greater-than test.

Take SetPriceInCoins(-500). Today it stores -500, and a player with 0 coins passes the affordability comparison because 0 >= -500. With the check it throws, naming priceInCoins and the value -500. SetPriceInCoins(0) stores 0 exactly as now. For SetSlotSize(float.NaN), the present code stores NaN; the new condition sees that NaN > 0 is false and throws, while 0.5f is stored as before. The check runs ahead of the assignment, so a refused call leaves the builder's earlier value in place.

Callers do notice one thing: a bad definition now throws where it used to be accepted. StoreItemRegistry builds its items through this builder, and its prices and sizes are probably all in range, though that is worth confirming. Tests should pin the boundaries: price -1 throws and 0 is kept; slot sizes 0, -1, NaN and both infinities throw, while a small positive size is kept. One more should catch the exception and confirm that the item created afterwards still carries the previously set value.

@@ -69,8 +69,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// Accepts only finite sizes above zero. Anything else, NaN included, throws and leaves
+            /// the size set earlier in place.
+            /// </summary>
             public Builder SetSlotSize(float slotSize)
             {
+                // NaN fails every comparison, so the test is written as "not above zero".
+                if (!(slotSize > 0) || float.IsInfinity(slotSize))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(slotSize),
+                        slotSize,
+                        "Slot size must be a finite number greater than zero.");
+                }
+
                 _slotSize = slotSize;
                 return this;
             }
@@ -93,8 +106,20 @@
                 return this;
             }
 
+            /// <summary>
+            /// Accepts zero or more coins. A negative price would count as affordable for any
+            /// balance, so it throws and leaves the price set earlier in place.
+            /// </summary>
             public Builder SetPriceInCoins(int priceInCoins)
             {
+                if (priceInCoins < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(priceInCoins),
+                        priceInCoins,
+                        "Price in coins must not be negative.");
+                }
+
                 _priceInCoins = priceInCoins;
                 return this;
             }
